A zombie picks up a target through the same sight test written out twice in LateUpdate, and runs the same path search in three places. The two sight copies have already drifted apart. While a zombie holds a target, a newly seen player should take over only if the held one is more than 1.5 times as far away. That rule is applied only when the ray hits the player's own collider. A hit on one of the player's child colliders switches the target whatever the distances. There should be one sight test and one path search shared by every caller, so the rule holds however the player is hit.

LateUpdate has two places where a zombie looks for players. One runs about once a second while alvo is set, as a re-check for a closer player. The other runs every frame while the zombie has no target and is past birth. Each place builds the layer mask for layers 8 and 9 and picks the sight distance from frontsight or backsight, scaled by the player's exposi or exposiback. It adds 0.005, casts a ray from eyepos toward brains[targetnum] and then checks the hit. A hit counts if the collider is the player object itself or a direct child of it. Either way, targetnum moves on by one, or it wraps to 0 after the list is fetched again.

The trouble is in the re-check while a target is held. The branch for the player's own collider keeps the switching rule: the current alvo is replaced only if its distance fails the test against 1.5 times the new player's distance. The branch for a child collider just sets alvo and lastalvoarea with no distance test. Whether a zombie drops its target therefore depends on which collider of the other player the ray happens to hit first. That is collider layout, not the game rule, and it is the kind of drift that comes from keeping the same logic in two copies.

The child branch has a second, quieter effect. When the player seen is the one already held, the own-collider branch does nothing, since a distance is always at most 1.5 times itself. The child branch writes alvo back to the same transform and refreshes lastalvoarea from the player's current myarea. lastalvoarea is what the later blocks compare against to spot that the target has moved to another area and a new path is needed. Refreshing it outside those blocks can hide such a move, and no new search runs for it.

The path search has the same shape three times. destino is set to the target's myarea, menordist is set to infinity, achou is set to false and search is called from atual. Then, if achou comes back true, havepath is set and path_stage and path_state go to 0. The comment on the first copy explains why the two resets matter. The other two copies repeat the lines with no comment. Only the first copy does anything on failure: it drops alvo and clears havepath.

I want a single scan routine that tests one player per call and returns the transform it saw, or null. It keeps the targetnum walk and the wrap-around exactly as now. It also takes the mask, distance and ray, which moves the maskshoot local out of LateUpdate. Each caller then decides what seeing a player means. With no target, any player seen becomes the target. With a target, the 1.5 rule decides, and it now holds whether the ray met the player's own collider or a child of it. Setting alvo and lastalvoarea together becomes one small routine, which hearnoise uses too, since it does the same pair of assignments. The path search becomes one routine that does the resets, calls search, sets the path fields on success and returns achou. The first caller keeps its own drop-on-failure, and the other two ignore the result as they do now.

Another approach would be to keep the blocks inline and just copy the distance test into the child branch. That fixes the symptom but leaves two copies of the sight code to drift again, and three copies of the search. A single scan with a callback or a mode flag would also work, but the two callers want different things from a sighting. Returning the seen transform and letting each caller apply its own rule is the simplest fit for this code.

The scan routine keeps the body of the sight test as it is. alvorelativepos stays a field and is still written, because it is public and something may read it. The comment about the 0.005 constant and the one-player-per-pass walk moves with the code. The comment about the once-a-second rate stays at the caller, where changealvo_cont lives. The re-check caller still fetches brains just before the scan, as the present block does. The scan's own else branch still fetches it again when targetnum has run past the end. That double fetch is redundant but harmless.

LateUpdate needs a local for the player seen, and it takes the place of the maskshoot lines at the top. hit and distt stay as locals, because the ground, area, door and attack code still uses them. distt also carries the damage roll and the kill reward.

Here is an example under the present lines. A zombie holds player A at distance 9. On a re-check the ray reaches player B at distance 5 through B's own collider. 9 is not at most 7.5, so alvo becomes B, and the new lines give the same result. Now say B is at distance 8 and the ray hits a child collider of B, such as a weapon or limb. At present the child branch sets alvo to B, even though 9 is well within 12. Under the new lines the scan returns B and the rule is applied: 9 is at most 12, so A stays the target.

The second example is the same-target case. The zombie holds A, A has just walked into a new area, and the re-check ray hits a child collider of A. At present lastalvoarea takes A's new area right away. The area-change blocks then see no difference from lastalvoarea, so no new path is sought for that move. Under the new lines the scan returns A, and the rule gives 9 at most 13.5, so nothing is written. lastalvoarea keeps the old area and the area-change handling runs as it would for an own-collider hit. This change in behaviour is intended, because it now matches the own-collider branch.

For the path search, callers should see no difference. The routine sets destino from alvo, so it must be called only with alvo set. All three call sites sit inside checks that alvo is not null and that both atual and the target's myarea are not null, so this already holds. The first caller still drops alvo and clears havepath when the routine reports no route. In the other two, a failed search leaves havepath, path_stage and path_state untouched, as now.

hearnoise keeps its loop and break, and setting the target goes through the shared routine. It still fetches brains itself and compares myid with pid. A noise still makes a player the target only when the zombie is past birth and has no target.

The scan is only a tidy-up when no target is held. Both branches there already took the player unconditionally, and a null entry in brains is still skipped while targetnum advances.

A test should pin down the held-target case with two players. The held one is placed at 9 and the other at 8, and the other player has a child collider on the sight layers in the ray's path. After a re-check pass, alvo must still be the first player. A second pass with the other player at 5 should switch alvo to it. Existing tests that set frontsight and backsight to 0 and rely on hearnoise for the target should pass unchanged. The sight distance there is only 0.005, and hearnoise still sets alvo and lastalvoarea the same way.

@@ -158,8 +158,7 @@
 			{
 				if(((sc_player)brains[i].GetComponent(typeof(sc_player))).myid==pid)
 				{
-					alvo = brains[i].transform;
-					lastalvoarea = ((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea;
+					settarget(brains[i].transform);
 					break;
 				}
 				i++;
@@ -198,10 +197,7 @@
 	{
 		int i = 0;
 		RaycastHit hit = new RaycastHit();
-		LayerMask maskshoot = new LayerMask();
-		maskshoot.value = 1 << 8;
-		// 2 << 8 equals 1 << 9, so this mask covers layers 8 and 9.
-		maskshoot.value = maskshoot.value | 2 << 8;
+		Transform seen = null;
 		int numdmgtaken = 0;
 		float distt = 0;
 		Ray sdir=new Ray();
@@ -214,58 +210,17 @@
 				if(changealvo_cont>1)
 				{
 					brains = GameObject.FindGameObjectsWithTag("Player");
-					if(targetnum<brains.Length)
-					{
-						if(brains[targetnum]!=null)
-						{
-							alvorelativepos = transform.InverseTransformPoint(brains[targetnum].transform.position);
-							if(alvorelativepos.z>0)
-							{
-								distt = frontsight * ((sc_player)brains[targetnum].GetComponent(typeof(sc_player))).exposi;
-							}
-							else
-							{
-								distt = backsight * ((sc_player)brains[targetnum].GetComponent(typeof(sc_player))).exposiback;
-							}
-							// The small constant keeps the ray length above zero when the player's
-							// exposure value is zero.
-							distt = distt + 0.005f;
-							// Only one player, brains[targetnum], is tested per pass. targetnum
-							// walks the list across passes and wraps to 0 after the last entry.
-							// While a target is held, this re-check runs at most about once a
-							// second.
-							if(Physics.Raycast(eyepos.position, brains[targetnum].transform.position - transform.position, out hit, distt, maskshoot))
-							{
-								// A hit counts if the collider belongs to the player object itself
-								// or to one of its direct children.
-								if(hit.collider.gameObject==brains[targetnum])
-								{
-									// A held target is replaced only when it is more than 1.5
-									// times as far away as the newly seen player. For example, at
-									// 9 against 5: 9 > 7.5, so the target switches.
-									if(!(Vector3.Distance(alvo.position, transform.position)<=Vector3.Distance(brains[targetnum].transform.position, transform.position)*1.5f))
-									{
-										alvo = brains[targetnum].transform;
-										lastalvoarea = ((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea;
-									}
-								}
-								if(hit.collider.gameObject.transform.parent!=null)
-								{
-									if(hit.collider.gameObject.transform.parent.gameObject==brains[targetnum])
-									{
-										alvo = brains[targetnum].transform;
-										lastalvoarea = ((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea;
-									}
-								}
-							}
-						}
-						targetnum++;
-						
-					}
-					else
-					{
-						brains = GameObject.FindGameObjectsWithTag("Player");
-						targetnum = 0;
+					// While a target is held, this re-check runs at most about once a second.
+					seen = scanbrains();
+					if(seen!=null)
+					{
+						// A held target is replaced only when it is more than 1.5 times as far
+						// away as the newly seen player, whichever of that player's colliders the
+						// ray hit. For example, at 9 against 5: 9 > 7.5, so the target switches.
+						if(!(Vector3.Distance(alvo.position, transform.position)<=Vector3.Distance(seen.position, transform.position)*1.5f))
+						{
+							settarget(seen);
+						}
 					}
 					changealvo_cont = 0;
 				}
@@ -303,20 +258,7 @@
 							if(aaa_pf_component.atual!=((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea)
 							{
 								//SEARCH NEW PATH
-								aaa_pf_component.destino = ((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea;
-								// The search needs menordist reset to infinity and achou reset to
-								// false before each run. Stale values would carry over from the
-								// previous search.
-								aaa_pf_component.menordist = 1.0f/0.0f;
-								aaa_pf_component.achou = false;
-								aaa_pf_component.search(aaa_pf_component.atual, 0, aaa_pf_component.menorcaminho.Length);
-								if(aaa_pf_component.achou)
-								{
-									havepath = true;
-									path_stage = 0;
-									path_state = 0;
-								}
-								else
+								if(!searchpath())
 								{
 									// If no route reaches the target's new area, the target is
 									// dropped entirely.
@@ -344,44 +286,10 @@
 			}
 			if(state!=-1 && alvo==null)
 			{
-				if(targetnum<brains.Length)
-				{
-					if(brains[targetnum]!=null)
-					{
-						alvorelativepos = transform.InverseTransformPoint(brains[targetnum].transform.position);
-						if(alvorelativepos.z>0)
-						{
-							distt = frontsight * ((sc_player)brains[targetnum].GetComponent(typeof(sc_player))).exposi;
-						}
-						else
-						{
-							distt = backsight * ((sc_player)brains[targetnum].GetComponent(typeof(sc_player))).exposiback;
-						}
-						distt = distt + 0.005f;
-						if(Physics.Raycast(eyepos.position, brains[targetnum].transform.position - transform.position, out hit, distt, maskshoot))
-						{
-							if(hit.collider.gameObject==brains[targetnum])
-							{
-								alvo = brains[targetnum].transform;
-								lastalvoarea = ((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea;
-							}
-							if(hit.collider.gameObject.transform.parent!=null)
-							{
-								if(hit.collider.gameObject.transform.parent.gameObject==brains[targetnum])
-								{
-									alvo = brains[targetnum].transform;
-									lastalvoarea = ((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea;
-								}
-							}
-						}
-					}
-					targetnum++;
-					
-				}
-				else
-				{
-					brains = GameObject.FindGameObjectsWithTag("Player");
-					targetnum = 0;
+				seen = scanbrains();
+				if(seen!=null)
+				{
+					settarget(seen);
 				}
 			}
 			if(!havepath)
@@ -392,16 +300,7 @@
 					{
 						if(aaa_pf_component.atual!=((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea)
 						{
-							aaa_pf_component.destino = ((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea;
-							aaa_pf_component.menordist = 1.0f/0.0f;
-							aaa_pf_component.achou = false;
-							aaa_pf_component.search(aaa_pf_component.atual, 0, aaa_pf_component.menorcaminho.Length);
-							if(aaa_pf_component.achou)
-							{
-								havepath = true;
-								path_stage = 0;
-								path_state = 0;
-							}
+							searchpath();
 						}
 						else
 						{
@@ -424,16 +323,7 @@
 					{
 						if(aaa_pf_component.atual!=((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea)
 						{
-							aaa_pf_component.destino = ((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea;
-							aaa_pf_component.menordist = 1.0f/0.0f;
-							aaa_pf_component.achou = false;
-							aaa_pf_component.search(aaa_pf_component.atual, 0, aaa_pf_component.menorcaminho.Length);
-							if(aaa_pf_component.achou)
-							{
-								havepath = true;
-								path_stage = 0;
-								path_state = 0;
-							}
+							searchpath();
 						}
 						else
 						{
@@ -994,6 +884,84 @@
 	}
 	
 	
+	public virtual void settarget ( Transform player  )
+	{
+		alvo = player;
+		lastalvoarea = ((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea;
+	}
+	
+	public virtual Transform scanbrains ()
+	{
+		// Only one player, brains[targetnum], is tested per call. targetnum walks the list across
+		// calls and wraps to 0 after the last entry. Returns the player seen, or null.
+		Transform seen = null;
+		RaycastHit hit = new RaycastHit();
+		LayerMask maskshoot = new LayerMask();
+		maskshoot.value = 1 << 8;
+		// 2 << 8 equals 1 << 9, so this mask covers layers 8 and 9.
+		maskshoot.value = maskshoot.value | 2 << 8;
+		float distt = 0;
+		if(targetnum<brains.Length)
+		{
+			if(brains[targetnum]!=null)
+			{
+				alvorelativepos = transform.InverseTransformPoint(brains[targetnum].transform.position);
+				if(alvorelativepos.z>0)
+				{
+					distt = frontsight * ((sc_player)brains[targetnum].GetComponent(typeof(sc_player))).exposi;
+				}
+				else
+				{
+					distt = backsight * ((sc_player)brains[targetnum].GetComponent(typeof(sc_player))).exposiback;
+				}
+				// The small constant keeps the ray length above zero when the player's exposure
+				// value is zero.
+				distt = distt + 0.005f;
+				if(Physics.Raycast(eyepos.position, brains[targetnum].transform.position - transform.position, out hit, distt, maskshoot))
+				{
+					// A hit counts if the collider belongs to the player object itself or to one
+					// of its direct children.
+					if(hit.collider.gameObject==brains[targetnum])
+					{
+						seen = brains[targetnum].transform;
+					}
+					if(hit.collider.gameObject.transform.parent!=null)
+					{
+						if(hit.collider.gameObject.transform.parent.gameObject==brains[targetnum])
+						{
+							seen = brains[targetnum].transform;
+						}
+					}
+				}
+			}
+			targetnum++;
+		}
+		else
+		{
+			brains = GameObject.FindGameObjectsWithTag("Player");
+			targetnum = 0;
+		}
+		return seen;
+	}
+	
+	public virtual bool searchpath ()
+	{
+		// Searches from the current area to the target's area. Needs alvo set.
+		aaa_pf_component.destino = ((sc_findmyarea)alvo.GetComponent(typeof(sc_findmyarea))).myarea;
+		// The search needs menordist reset to infinity and achou reset to false before each run.
+		// Stale values would carry over from the previous search.
+		aaa_pf_component.menordist = 1.0f/0.0f;
+		aaa_pf_component.achou = false;
+		aaa_pf_component.search(aaa_pf_component.atual, 0, aaa_pf_component.menorcaminho.Length);
+		if(aaa_pf_component.achou)
+		{
+			havepath = true;
+			path_stage = 0;
+			path_state = 0;
+		}
+		return aaa_pf_component.achou;
+	}
+	
 	[RPC]
 	public virtual void playzombiesound ( int source , int id  )
 	{
